The number of gems a coin is worth is fixed in code: one normally, two while a multiplier powerup runs. The value of a gem and its base multiplier already come from the JSON or XML gem settings, so designers can tune score but not gem counts, which collection goals read. Let the gem settings also give `countPerCoin` and `powerupCountMultiplier`, in both formats. Fractions round to a whole number. A setting that is missing, unreadable or below one falls back to today's behaviour, so existing settings files play exactly as before. Score per coin must not change.

The gem count of a run is driven by one integer, `m_gemCountMultiplier`, and its own comment says what it holds: 1 normally and 2 while a multiplier powerup runs. The coin case adds that integer straight to `m_gemsCollected`, and the powerup start handler assigns the literal 2. Nothing in the settings can influence either number, whereas the score added on the same pickup is `m_gemScoreValue * m_gemValueMultiplier`, and both load methods read the settings behind those two values.

That split matters because the count is used outside scoring. `CollectionGoal` takes its current value from `GemsCollected`, so the pace at which a goal fills is decided by two literals. A designer who wants a level with richer coins can raise the gem value and see a bigger score, but the goal still advances by one per coin. The only way to change that today is to change code.

I want two settings, because two numbers are fixed: how many gems a coin is worth, and what a powerup does to that. `m_gemCountMultiplier` is already named as a multiplier, so I let it be one. The coin case adds `m_gemsPerCoin * m_gemCountMultiplier`, and the start handler assigns the configured `m_powerupGemCountMultiplier` in place of 2. With the defaults of 1 and 2 the products are 1 and 2, which is the present behaviour.

The other shape I consider is two absolute counts, one for normal play and one for powerups. It is slightly simpler to multiply out but has an ugly trap: someone who sets the normal count to 5 and leaves the powerup count alone would get a powerup that drops each coin to 2 gems. With a multiplier, the same person gets 10 during the powerup, which is surely what they expect. Since nothing below one is accepted, no setting can make a powerup count fewer gems than normal play.

I could also derive the count from `multiplier.Value`, which the start handler already adds to the value multiplier. That would need no second setting, but it would tie gem counts to however each powerup is tuned. A powerup with a Value of 3 still gives two gems per coin today, and it would stop doing so without anyone touching the gem settings. Keeping the count separate leaves existing powerups alone.

Take gem settings with a value of 1, a multiplier of 1, `countPerCoin` of 5 and `powerupCountMultiplier` of 3. Under the present lines the last two are ignored: ten coins in normal play give 10 gems, and ten more during a powerup give 20. Under the new lines the first ten give 50 gems, and the ten during the powerup give 150, since each is worth 5 times 3. The score line is the same in both cases, so the ten normal coins add 10 points before and after.

Bad input needs a rule, because a count is an integer and the settings are read as floating-point numbers. A single helper, `ToGemCount`, serves both formats: anything of at least one is rounded with `Mathf.RoundToInt`, the rest becomes the default. A `countPerCoin` of 2.6 gives 3, while 0.4, 0 and -2 all give 1. For the powerup setting 0.4 gives 2, and an explicit 1 is honoured, meaning powerups leave the gem count alone. Quietly accepting zero would make coins worthless to a goal, so I treat it as a mistake.

The comparison is written as `value >= 1.0f` on purpose. Existing JSON files have neither key, so the missing case is the common one, and I believe `GetNumber` may hand back NaN for an absent key instead of throwing. NaN fails that comparison and so reaches the default, and the `catch` covers the case where it does throw. Writing the test the other way round, rejecting values below one, would let NaN through to the rounding. The exact behaviour of the library still deserves a check, but the code is right either way.

In the JSON method there are two paths to cover. When there is no `gems` object at all, the branch that sets default score values also has to set the two default counts, otherwise a second load could keep the counts from an earlier one. When the object exists, each new setting gets its own `try` and `catch` like its neighbours, so one unreadable entry does not spoil the others. The XML method goes through `XMLParser.GetFloat` with a default, as it does for the value multiplier, and then through the same helper.

The new fields also need values before any load. `Player` constructs the object and calls `Reset`, and nothing in the class forces a load before coins arrive. Without initialisers `m_gemsPerCoin` would be 0, and every coin would multiply to nothing. Starting both fields at their defaults keeps an unloaded object counting as it does now.

A load during a running powerup is a corner I leave simple. The new count per coin applies to the next coin, because the coin case reads it directly, while a new powerup multiplier applies from the next powerup start, because that is when it is copied. That seems reasonable for settings that are probably loaded before play, and I do not want to rework how powerups are tracked for it. The comments that mention the fixed 1 and 2 do have to change, since they would otherwise be wrong.

Tests should pin the defaults first: with neither setting present, in JSON and in XML, a coin adds one gem, and two after a powerup starts. Next comes the 5 and 3 example in both formats, checking 5 and 15 gems per coin and an unchanged score per coin. Then I would check 0, a negative and a fraction on each setting, and a load with a `gems` object followed by one without, which must return to the defaults. A coin collected after `Reset` with no load should still count as one gem.

@@ -1,8 +1,9 @@
 /*
  * Tracks a run's score and gem count by listening to static EventManager events from the moment
  * the object is constructed. Each coin pickup adds the configured gem value times the current
- * value multiplier, and each multiplier powerup raises and then lowers that multiplier. Loading
- * settings from JSON or XML sets the base values and resets the run.
+ * value multiplier, and each multiplier powerup raises and then lowers that multiplier. The gems
+ * counted per coin, and how much a powerup multiplies that count, are configured separately from
+ * the score. Loading settings from JSON or XML sets the base values and resets the run.
  */
 using Boomlagoon.JSON;
 using System.Xml;
@@ -11,13 +12,20 @@
 public class PlayerScore {
 	private const float DEFAULT_GEM_SCORE_VALUE = 1.0f;
 	private const float DEFAULT_GEM_VALUE_MULTIPLIER = 1.0f;
+	private const int DEFAULT_GEMS_PER_COIN = 1;
+	private const int DEFAULT_POWERUP_GEM_COUNT_MULTIPLIER = 2;
 	
 	float m_runScore;
 	int m_gemsCollected;
 	/// <summary>
-	/// Gems counted per coin: 1 normally and 2 while a multiplier powerup runs.
+	/// Applied to the gems counted per coin: 1 normally and the configured powerup
+	/// multiplier while a multiplier powerup runs.
 	/// </summary>
 	int m_gemCountMultiplier;
+
+	// Start at the defaults so that coins count even if no settings have been loaded.
+	int m_gemsPerCoin = DEFAULT_GEMS_PER_COIN;
+	int m_powerupGemCountMultiplier = DEFAULT_POWERUP_GEM_COUNT_MULTIPLIER;
 
 	float m_gemScoreValue;
 	float m_gemValueMultiplier;
@@ -62,21 +70,33 @@
 	}
 
 	void HandleMultiplierPowerupStarted(PowerupMultiplier multiplier) {
-		// With a base of 1 and a powerup Value of 1, the multiplier becomes 2 and each coin counts
-		// as two gems.
-		m_gemCountMultiplier = 2;
+		// With the default settings and a powerup Value of 1, the value multiplier becomes 2 and
+		// each coin counts as two gems.
+		m_gemCountMultiplier = m_powerupGemCountMultiplier;
 		m_gemValueMultiplier += multiplier.Value;
 	}
 
 	void HandlePickupCollected(PickupBase pickup) {
 		switch (pickup.PickupType) {
 			case PickupTypes.COIN:
-				m_gemsCollected += m_gemCountMultiplier;
+				// The gem count does not feed into the score below.
+				m_gemsCollected += m_gemsPerCoin * m_gemCountMultiplier;
 				// With a gem value of 1 and a multiplier of 2, each coin adds 2; Score rounds the
 				// float total to the nearest integer.
 				m_runScore += m_gemScoreValue * m_gemValueMultiplier;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Turns a gem count setting into a whole number, or the default if it is below one.
+	/// </summary>
+	int ToGemCount(float value, int defaultCount) {
+		// NaN fails this comparison too, so an unusable number also gives the default.
+		if (value >= 1.0f) {
+			return Mathf.RoundToInt(value);
+		}
+		return defaultCount;
 	}
 
 	void ResetRunScore() {
@@ -90,6 +110,8 @@
 		// SCORE SETTINGS
 		JSONObject gemSettings = json.GetObject("gems");
 		if (gemSettings == null) {
+			m_gemsPerCoin = DEFAULT_GEMS_PER_COIN;
+			m_powerupGemCountMultiplier = DEFAULT_POWERUP_GEM_COUNT_MULTIPLIER;
 			m_gemScoreValue = DEFAULT_GEM_SCORE_VALUE;
 			m_baseGemValueMultiplier = DEFAULT_GEM_VALUE_MULTIPLIER;
 		}
@@ -109,6 +131,24 @@
 			catch {
 				m_baseGemValueMultiplier = DEFAULT_GEM_VALUE_MULTIPLIER;
 			}
+
+			// GEMS PER COIN HANDLING
+			try {
+				m_gemsPerCoin = ToGemCount((float) gemSettings.GetNumber("countPerCoin"),
+										   DEFAULT_GEMS_PER_COIN);
+			}
+			catch {
+				m_gemsPerCoin = DEFAULT_GEMS_PER_COIN;
+			}
+
+			// POWERUP GEM COUNT HANDLING
+			try {
+				m_powerupGemCountMultiplier = ToGemCount((float) gemSettings.GetNumber("powerupCountMultiplier"),
+														 DEFAULT_POWERUP_GEM_COUNT_MULTIPLIER);
+			}
+			catch {
+				m_powerupGemCountMultiplier = DEFAULT_POWERUP_GEM_COUNT_MULTIPLIER;
+			}
 		}
 		ResetRunScore();
 		return true;
@@ -126,6 +166,19 @@
 		XMLParser.GetFloat(scoreSettings, "multiplier", 
 						   out m_baseGemValueMultiplier, DEFAULT_GEM_VALUE_MULTIPLIER);
 
+		// GEMS PER COIN HANDLING
+		float gemsPerCoin;
+		XMLParser.GetFloat(scoreSettings, "countPerCoin",
+						   out gemsPerCoin, DEFAULT_GEMS_PER_COIN);
+		m_gemsPerCoin = ToGemCount(gemsPerCoin, DEFAULT_GEMS_PER_COIN);
+
+		// POWERUP GEM COUNT HANDLING
+		float powerupCountMultiplier;
+		XMLParser.GetFloat(scoreSettings, "powerupCountMultiplier",
+						   out powerupCountMultiplier, DEFAULT_POWERUP_GEM_COUNT_MULTIPLIER);
+		m_powerupGemCountMultiplier = ToGemCount(powerupCountMultiplier,
+												 DEFAULT_POWERUP_GEM_COUNT_MULTIPLIER);
+
 		ResetRunScore();
 		return true;
 	}
